A background folder task that fails is always postponed and retried, however often it has already failed. One that can never succeed, for example because of a folder the server always rejects, stays the mailbox's current background task for good and probably holds up the others. Please have the worker give such a task up after ten failures in a row without progress, and record it as failed with its last error. Failures while the mailbox has no live IMAP connection should not count. Whoever creates a worker should be able to choose another limit, with zero or less meaning endless retries as today.

The catch around the heavy step has a single answer to every exception that is not a service stop: it calls PostponeHeavyTaskAsync and returns true. Nothing there asks whether this is the first failure or the five hundredth. The comment beside it says as much, that any failure other than a ct cancellation postpones the task. For a passing fault that is right, but for a permanent one it is a loop with a delay in it.

The cost is larger than wasted retries. The task is put on slot.CurrentHeavyTask before it runs, and the comment there explains that a task stopped by an exception is still current when the slot is next processed. A current task is probably preferred over taking a new one, so a broken folder deletion most likely keeps every later folder task of that mailbox waiting behind it, while its owner sees a task that never reaches a final state.

What I want is a bound on consecutive failures. When it is reached, the task leaves the slot and is stored with BackgroundTaskStatus.Error, the exception message in LastError and the checkpoint it got to. The loop then carries on, because the catch still returns true, and the mailbox can move to its next background task. I set no heavy pause on that path: the pause exists to delay a retry, and there is no retry left to delay.

The count needs a home. The class summary says that per-mailbox progress lives on the slot and that work suspended in one quantum is picked up in a later one. The program builds several workers side by side, so a count in an instance field would be split between whichever workers happen to take the mailbox. The slot or the stored task would be natural places, but either means a new member on a type outside this class, and the stored one probably means a schema change too.

Since the same task object stays on the slot between attempts, I can key the count on that object. A static ConditionalWeakTable does this: all workers share it, it is safe for concurrent use, and an entry disappears with its task, so there is nothing to clean up when a mailbox is dropped. The price is that a restart of the service starts the count again. I accept that, because a restart is a fair reason to try afresh, and a task that is really broken reaches the limit again soon.

Counting every exception would be too harsh. If the mail server is down for an hour, each attempt fails through no fault of the task, and a perfectly good folder deletion would end as an error. So a failure counts only when the session's IMAP status is Online and its client reports that it is connected. A null session, a missing IMAP part or a missing client all fall on the uncounted side, and those failures are postponed as they are now. They also leave an existing count alone, since an outage says nothing about the task either way.

Progress has to reset the count as well. A large folder may hit an occasional error and still advance between them, so I remember the checkpoint of the last counted failure and start from zero when the current one differs. A step that ends in a clean suspend also clears the entry, which covers a task type that moves forward without changing its checkpoint. A step that yields before running any item clears it too, so giving up can come later than strictly necessary. I prefer that to abandoning work that was moving.

Take a task stuck at checkpoint "120" that throws on every attempt over a healthy connection, with a retry delay of 30 seconds. Under the present lines the first failure postpones it by 30 seconds, and so do the tenth and the thousandth. Under the new lines failures one to nine do exactly the same, and the tenth calls GiveUpHeavyTaskAsync, which clears CurrentHeavyTask, forgets the background task on the slot and stores the error status. If the checkpoint had moved to "180" before the sixth failure, that failure would count as one again.

The lost lock needs care. Once the mailbox lock is gone, another process may own the stored task, so this worker must not write a final status over it. I therefore test slot.IsLockLost before counting at all, and a failure in that state goes to PostponeHeavyTaskAsync as it does now. The order of the condition matters here, because the counting method changes the count as a side effect.

The limit becomes an optional last constructor argument with a default of ten. EmailTasksService creates its workers without it, so that call still compiles and takes the default. A property on the options class would read well too, but it belongs to another file, and this can be wired to one later. Zero or a negative value switches the limit off and returns today's endless retries. The default does change behaviour for existing workers, which is the point of the request.

For the final write I follow the order of removing the task from the slot first and storing the status second, with CancellationToken.None so that a service stop does not cut it off. Whether the periodic scan leaves rows with the error status alone still has to be checked; it probably does, since that status is meant to be final. If it did not, the task would come back as a new object with a fresh count.

A test should use a limit of three and a task that always throws over a connected session, and expect two postponements followed by one error status carrying the message, with CurrentHeavyTask null afterwards. Further cases should pin down that failures without a connection never reach the limit, that a changed checkpoint or a clean suspend restarts the count, that a lost lock never leads to the error status, and that a limit of zero keeps postponing. One more should spread the failures over two worker instances, because that is what the shared table is for.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Internal;
@@ -28,7 +29,8 @@
 	/// <summary>
 	/// All fields are readonly. Per-mailbox progress lives on the EmailTasksSlot: the current sync
 	/// and heavy tasks, queued send ids and pauses. Work suspended in one quantum is therefore
-	/// picked up from the slot in a later one.
+	/// picked up from the slot in a later one. Only the failure count of a heavy task is kept
+	/// here, per task and shared by all workers.
 	/// </summary>
 	public sealed class EmailTaskWorker
 	{
@@ -61,6 +63,24 @@
 		/// </summary>
 		private const int SendBatchSize = 5;
 
+		/// <summary>
+		/// Default number of consecutive failures after which a background task is given up.
+		/// </summary>
+		private const int DefaultMaxBackgroundTaskFailures = 10;
+
+		/// <summary>
+		/// Failure counts of heavy tasks. Static because the next quantum of a mailbox may be run
+		/// by another worker. An entry lives no longer than its task.
+		/// </summary>
+		private static readonly ConditionalWeakTable<EmailTask, HeavyTaskFailures> HeavyFailures =
+			new ConditionalWeakTable<EmailTask, HeavyTaskFailures>();
+
+		/// <summary>
+		/// Optional constructor argument. Zero or less means that failed background tasks are
+		/// retried without limit.
+		/// </summary>
+		private readonly int _maxBackgroundTaskFailures;
+
 		public EmailTaskWorker(int id, EmailTasksScheduler scheduler, EmailTasksOptions options,
 			ISystemClock clock, ILogger logger, IEmailFetchService emailFetchService,
 			EmailSessionPool emailSessionPool,
@@ -69,10 +89,12 @@
 			IEmailAttachmentRepository attachmentRepository,
 			IFileService fileService, IUserEmailRepository userEmailRepository,
 			IEmailFolderRepository emailFolderRepository, ILoggerFactory loggerFactory,
-			EmailTaskDependencies dependencies = null
+			EmailTaskDependencies dependencies = null,
+			int maxBackgroundTaskFailures = DefaultMaxBackgroundTaskFailures
 			)
 		{
 			_dependencies = dependencies;
+			_maxBackgroundTaskFailures = maxBackgroundTaskFailures;
 			Id = id;
 			_scheduler = scheduler;
 			_options = options;
@@ -458,7 +480,7 @@
 				if (task is EmailFolderTask folderTask)
 					folderTask.Session = session;
 				// Kept on the slot before running, so a task stopped by a lost lock or an
-				// exception is still current when the slot is next processed.
+				// exception is still current when the slot is next processed, unless it is given up.
 				slot.CurrentHeavyTask = task;
 
 				if (_logger.IsEnabled(LogLevel.Information))
@@ -494,9 +516,13 @@
 				}
 				catch (Exception ex) when (!(ex is OperationCanceledException) || !ct.IsCancellationRequested)
 				{
-					// Any failure other than a ct cancellation postpones the task. Returning true
-					// makes ProcessSlotAsync loop again rather than end the quantum.
-					await PostponeHeavyTaskAsync(slot, task, ex).ConfigureAwait(false);
+					// Any failure other than a ct cancellation postpones the task, or gives it up
+					// once it has failed too often. With the lock lost the failure is not counted.
+					// Returning true makes ProcessSlotAsync loop again rather than end the quantum.
+					if (!slot.IsLockLost && CountHeavyFailure(task, session))
+						await GiveUpHeavyTaskAsync(slot, task, ex).ConfigureAwait(false);
+					else
+						await PostponeHeavyTaskAsync(slot, task, ex).ConfigureAwait(false);
 					return true;
 				}
 
@@ -530,6 +556,8 @@
 				}
 				else
 				{
+					//The step ended without an error, earlier failures are no longer consecutive.
+					HeavyFailures.Remove(task);
 					//The slot did not fit in the quantum, progress is saved in checkpoint.
 					task.BackgroundTask.Checkpoint = task.Checkpoint;
 					// This branch is also reached on service stop. RunAsync suspends a cancelled
@@ -576,6 +604,55 @@
 			// The type is not supported yet, nothing to execute.
 			slot.ForgetBackgroundTask(backgroundTask.Id);
 			return null;
+		}
+
+		// Counts a failed heavy step. Returns true when the task has reached the failure limit.
+		private bool CountHeavyFailure(EmailTask task, EmailSession session)
+		{
+			if (_maxBackgroundTaskFailures <= 0)
+				return false;
+
+			// Without a live IMAP connection the failure says nothing about the task itself.
+			if (session?.Imap?.Status != EmailProtocolConnectionStatus.Online || session.Imap.Client?.IsConnected != true)
+				return false;
+
+			var failures = HeavyFailures.GetValue(task, _ => new HeavyTaskFailures());
+			// The task has advanced since the last counted failure, so the count starts again.
+			if (failures.Checkpoint != task.Checkpoint)
+			{
+				failures.Checkpoint = task.Checkpoint;
+				failures.Count = 0;
+			}
+
+			failures.Count++;
+			return failures.Count >= _maxBackgroundTaskFailures;
+		}
+
+		// Removes the current heavy task from the slot and stores it as failed.
+		private async Task GiveUpHeavyTaskAsync(EmailTasksSlot slot, EmailTask task, Exception error)
+		{
+			slot.CurrentHeavyTask = null;
+			if (task.BackgroundTaskId.HasValue)
+				slot.ForgetBackgroundTask(task.BackgroundTaskId.Value);
+
+			if (_logger.IsEnabled(LogLevel.Error))
+				_logger.LogError(error, "Worker {WorkerId}: background task {TaskId} ({TaskType}) for mailbox {UserEmailId} given up after {MaxFailures} consecutive failures",
+					Id, task.BackgroundTaskId, task.Type, slot.UserEmailId, _maxBackgroundTaskFailures);
+
+			task.BackgroundTask.Checkpoint = task.Checkpoint;
+			task.BackgroundTask.Status = BackgroundTaskStatus.Error;
+			task.BackgroundTask.LastError = error.Message;
+			using (var ctx = _sessionProvider.Get())
+				await _dependencies.EmailTasksMapRepository
+					.UpdateBackgroundTask(task.BackgroundTask, ctx, CancellationToken.None)
+					.ConfigureAwait(false);
+		}
+
+		// Consecutive failures of one heavy task at the same checkpoint.
+		private sealed class HeavyTaskFailures
+		{
+			public int Count { get; set; }
+			public string Checkpoint { get; set; }
 		}
 
 		// Postpones the current heavy task and saves its progress.
